ComputeTotals writes six kinds of ledger posting, and each spells out the full set of auhi parameters and its own guarded write by hand. The copies differ only in date, transaction, account and the debit or credit amount. Because the command is shared, a parameter forgotten in one copy would silently carry over from the posting before it. Please have the common fields, the auic check and the error handling stated in one place, so each posting shows only what is particular to it. Ledger rows, their order, their dates and the behaviour after a failure must stay exactly as they are.

ComputeTotals sends all its postings through a single command, auhi. For each posting it assigns twelve parameters, then executes the command inside a try block if auic is still true, and hands any exception message to MessageError. That sequence is written out six times: the debit for auio, the credit per tax group, the combined credit for auis and auit, the credit for auir, the perpetual cost debit, and the credit per description.

Comparing the six copies, most of each one is identical. PostedUser_id, TransType_id, Department_id, SaleTax_id, Employee_id and TimeStamp get the same expressions every time, and Description always gets the local description. Only PostedDate, Transaction_id, Account_id, Debit and Credit carry information about the particular posting. A reader has to compare blocks of some twenty lines to find those five values.

The repetition is also a risk in itself. Since auhi is shared, a parameter keeps its last value until something overwrites it. If a later change adds a field and misses one of the six copies, that posting goes out with the value of the previous one, and nothing raises an error. The comment above the tax-group loop already says that every parameter is set again for this reason, but at present each block has to honour that rule separately.

I want one private method, PostLedgerEntry, that fills all twelve parameters and performs the guarded write. It takes the date, the transaction id, the account id, the description, the debit and the credit. The six constant fields stay inside it. Each posting then becomes a single call whose arguments are what makes it different, and the rule about resetting every parameter holds by construction.

A lighter option is to assign the constant fields once at the top of ComputeTotals and leave the varying ones in the blocks. That shortens the code, but it leaves six copies of the try and catch, and it makes each posting depend on an assignment far above it. Another option is to collect the postings in a list and write them all at the end. That would move the moment at which a failure shows up relative to the computation, and it adds a structure that nothing here needs. One method called in place keeps the sequence as it is.

The parameter types deserve some care. The perpetual cost debit is dated with auhv["IssueDate"], which is a raw column value and may be DBNull, while the other postings use currentDate, a DateTime. Typing the date as object lets both through without a conversion that could throw. I do the same for the ids, because they come partly from strings and partly from fields whose declarations I would otherwise have to check.

Debit and Credit are object as well, for a narrower reason. Today the unused side is assigned the integer literal 0 and the used side a computed amount. If the method took double, that zero would be bound as a floating-point value. That probably makes no difference to the database, but the aim is to leave the bound values alone, and object does so at no cost.

The different date on the cost debit stands out once the calls are short: it uses the issue date, while the matching credits use currentDate. It may or may not be intended. Changing it would alter ledger rows, so I keep it and pass the column value explicitly, which at least makes the exception easy to see.

Take an invoice where auio is 110 and the trimmed Customer_id is "C100". The present lines set Transaction_id to "C100", Account_id to an empty string, Debit to 110 and Credit to 0, and then execute. The new call passes currentDate, "C100", an empty string, the description, 110 and 0, so the command holds the same twelve values when it runs. With a blank Customer_id, both versions use auiz and aujc instead.

For the combined credit, take auis as 3 and auit as 2. The sum is 5, which is greater than 0, so one credit of 5 is posted both before and after. It goes to auja and aujd without a customer, and to the customer id with the text of aumj otherwise. With both at 0 the condition is false and nothing is posted in either version. I leave the conditions and the choice of customer branch where they are, because they decide which posting is made, not how it is written.

Failure handling needs to come through unchanged. When a write throws, MessageError receives the message, and because it clears auic, the later guarded writes do not execute. In the new method the auic test sits in the same position, directly in front of ExecuteNonQuery and inside the try. If the first debit fails, the following calls still fill the parameters and skip the execution, as the blocks do now, so the user does not get a further message for each remaining posting.

The parameter assignments stay outside the try block, as they are today. If reading SaleTax_id or Employee_id from auhv throws, the exception still leaves ComputeTotals and does not turn into a MessageError call. Pulling them inside would look tidy, but it would change what happens for a malformed row. The only shift is that the cost debit reads IssueDate slightly earlier, before the first parameter is assigned, and an exception there would propagate in the same way.

Nothing outside this method has to change. The sales menu creates the form through its parameterless constructor, which is not affected, and the new method is private. The comment explaining why a write is skipped after an earlier failure moves next to the single guarded write, and the comment about resetting every parameter stays true, because each call resets all of them.

A test should record the parameter values at every execution for one invoice with a customer and one without, each with perpetual inventory on and off. It should compare the full sequence: the debit first, then the tax groups in slot order, the two conditional credits, the cost debit dated with the issue date, and the description credits, including a blank description that goes to auje and aujf. A second case should make the first write fail and confirm that no later one executes and that a single message appears.

@@ -173,9 +173,6 @@
             }
 
             // First posting: a debit for the invoice total auio.
-            auhi.Parameters["PostedUser_id"].Value = FrmMain.psEmployee_id;
-            auhi.Parameters["TransType_id"].Value = "VI";
-            auhi.Parameters["PostedDate"].Value = currentDate;
             try
             {
                 cust = auhv["Customer_id"].ToString().Trim();
@@ -188,31 +185,11 @@
             // customer id is used with a blank account.
             if (string.IsNullOrEmpty(cust))
             {
-                auhi.Parameters["Transaction_id"].Value = auiz;
-                auhi.Parameters["Account_id"].Value = aujc;
+                PostLedgerEntry(currentDate, auiz, aujc, description, auio, 0);
             }
             else
             {
-                auhi.Parameters["Transaction_id"].Value = cust;
-                auhi.Parameters["Account_id"].Value = "";
-            }
-            auhi.Parameters["Description"].Value = description;
-            auhi.Parameters["Debit"].Value = auio;
-            auhi.Parameters["Credit"].Value = 0;
-            auhi.Parameters["Department_id"].Value = aujj;
-            auhi.Parameters["SaleTax_id"].Value = auhv["SaleTax_id"];
-            auhi.Parameters["Employee_id"].Value = auhv["Employee_id"];
-            auhi.Parameters["TimeStamp"].Value = FrmMain.pdTimeStamp;
-
-            try
-            {
-                // auic is cleared by MessageError, so after any earlier failure this write is
-                // skipped.
-                if (auic) auhi.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageError(ex.Message);
+                PostLedgerEntry(currentDate, cust, "", description, auio, 0);
             }
             // amountT is the rounded sum of all tax-group credits.
             double amountT = 0;
@@ -241,37 +218,13 @@
             // parameter again because auhi is shared by all postings.
             for (int k = 0; k <= otherDescIndex; k++)
             {
-                auhi.Parameters["PostedUser_id"].Value = FrmMain.psEmployee_id;
-                auhi.Parameters["TransType_id"].Value = "VI";
-                auhi.Parameters["PostedDate"].Value = currentDate;
-                auhi.Parameters["Transaction_id"].Value = taxDesc[k];
-                auhi.Parameters["Account_id"].Value = "";
-                auhi.Parameters["Description"].Value = description;
-                auhi.Parameters["Debit"].Value = 0;
-                auhi.Parameters["Credit"].Value = amountBySale[k];
-                auhi.Parameters["Department_id"].Value = aujj;
-                auhi.Parameters["SaleTax_id"].Value = auhv["SaleTax_id"];
-                auhi.Parameters["Employee_id"].Value = auhv["Employee_id"];
-                auhi.Parameters["TimeStamp"].Value = FrmMain.pdTimeStamp;
-
-                try
-                {
-                    if (auic) auhi.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    MessageError(ex.Message);
-                }
+                PostLedgerEntry(currentDate, taxDesc[k], "", description, 0, amountBySale[k]);
             }
 
             // auis and auit are posted together as one credit, and only when their sum is
             // positive.
             if ((auis + auit) > 0)
             {
-                auhi.Parameters["PostedUser_id"].Value = FrmMain.psEmployee_id;
-                auhi.Parameters["TransType_id"].Value = "VI";
-                auhi.Parameters["PostedDate"].Value = currentDate;
-
                 try
                 {
                     cust = auhv["Customer_id"].ToString().Trim();
@@ -284,120 +237,71 @@
                 // account comes from the text of aumj.
                 if (string.IsNullOrEmpty(cust))
                 {
-                    auhi.Parameters["Transaction_id"].Value = auja;
-                    auhi.Parameters["Account_id"].Value = aujd;
+                    PostLedgerEntry(currentDate, auja, aujd, description, 0, auis + auit);
                 }
                 else
                 {
-                    auhi.Parameters["Transaction_id"].Value = cust;
-                    auhi.Parameters["Account_id"].Value = aumj.Text;
-                }
-                auhi.Parameters["Description"].Value = description;
-                auhi.Parameters["Debit"].Value = 0;
-                auhi.Parameters["Credit"].Value = (auis + auit);
-                auhi.Parameters["Department_id"].Value = aujj;
-                auhi.Parameters["SaleTax_id"].Value = auhv["SaleTax_id"];
-                auhi.Parameters["Employee_id"].Value = auhv["Employee_id"];
-                auhi.Parameters["TimeStamp"].Value = FrmMain.pdTimeStamp;
-
-                try
-                {
-                    if (auic) auhi.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    MessageError(ex.Message);
+                    PostLedgerEntry(currentDate, cust, aumj.Text, description, 0, auis + auit);
                 }
             }
 
             // auir is credited to auiy and account aujb, and only when it is positive.
             if (auir > 0)
             {
-                auhi.Parameters["PostedUser_id"].Value = FrmMain.psEmployee_id;
-                auhi.Parameters["TransType_id"].Value = "VI";
-                auhi.Parameters["PostedDate"].Value = currentDate;
-
-                auhi.Parameters["Transaction_id"].Value = auiy;
-                auhi.Parameters["Account_id"].Value = aujb;
-
-                auhi.Parameters["Description"].Value = description;
-                auhi.Parameters["Debit"].Value = 0;
-                auhi.Parameters["Credit"].Value = auir;
-                auhi.Parameters["Department_id"].Value = aujj;
-                auhi.Parameters["SaleTax_id"].Value = auhv["SaleTax_id"];
-                auhi.Parameters["Employee_id"].Value = auhv["Employee_id"];
-                auhi.Parameters["TimeStamp"].Value = FrmMain.pdTimeStamp;
-
-                try
-                {
-                    if (auic) auhi.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    MessageError(ex.Message);
-                }
+                PostLedgerEntry(currentDate, auiy, aujb, description, 0, auir);
             }
 
             // Perpetual mode adds a debit of auiu to aujg and aujh, then one credit per
             // Description holding that description's summed Amount.
             if (FrmMain.pbPerpetual)
             {
-                auhi.Parameters["PostedUser_id"].Value = FrmMain.psEmployee_id;
-                auhi.Parameters["TransType_id"].Value = "VI";
-                auhi.Parameters["PostedDate"].Value = auhv["IssueDate"];
-                auhi.Parameters["Transaction_id"].Value = aujg;
-                auhi.Parameters["Account_id"].Value = aujh;
-                auhi.Parameters["Description"].Value = description;
-                auhi.Parameters["Debit"].Value = auiu;
-                auhi.Parameters["Credit"].Value = 0;
-                auhi.Parameters["Department_id"].Value = aujj;
-                auhi.Parameters["SaleTax_id"].Value = auhv["SaleTax_id"];
-                auhi.Parameters["Employee_id"].Value = auhv["Employee_id"];
-                auhi.Parameters["TimeStamp"].Value = FrmMain.pdTimeStamp;
-                try
-                {
-                    if (auic) auhi.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    MessageError(ex.Message);
-                }
+                PostLedgerEntry(auhv["IssueDate"], aujg, aujh, description, auiu, 0);
                 int i = 0;
                 // Slots 0 through saleIndex hold every distinct Description from the first loop.
                 for (i = 0; i <= saleIndex; i++)
                 {
-                    auhi.Parameters["PostedUser_id"].Value = FrmMain.psEmployee_id;
-                    auhi.Parameters["TransType_id"].Value = "VI";
-                    auhi.Parameters["PostedDate"].Value = currentDate;
                     // A blank Description posts to auje and account aujf instead of using the
                     // description as the transaction id.
                     if (string.IsNullOrEmpty(saleID[i]))
                     {
-                        auhi.Parameters["Transaction_id"].Value = auje;
-                        auhi.Parameters["Account_id"].Value = aujf;
+                        PostLedgerEntry(currentDate, auje, aujf, description, 0, amountMiscBySale[i]);
                     }
                     else
                     {
-                        auhi.Parameters["Transaction_id"].Value = saleID[i];
-                        auhi.Parameters["Account_id"].Value = "";
+                        PostLedgerEntry(currentDate, saleID[i], "", description, 0, amountMiscBySale[i]);
                     }
-                    auhi.Parameters["Description"].Value = description;
-                    auhi.Parameters["Debit"].Value = 0;
-                    auhi.Parameters["Credit"].Value = amountMiscBySale[i];
-                    auhi.Parameters["Department_id"].Value = aujj;
-                    auhi.Parameters["SaleTax_id"].Value = auhv["SaleTax_id"];
-                    auhi.Parameters["Employee_id"].Value = auhv["Employee_id"];
-                    auhi.Parameters["TimeStamp"].Value = FrmMain.pdTimeStamp;
-
-                    try
-                    {
-                        if (auic) auhi.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageError(ex.Message);
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every parameter of auhi for one posting and writes it. The values are bound as
+        /// they are passed, and the fields common to all postings come from auhv and FrmMain.
+        /// </summary>
+        private void PostLedgerEntry(object postedDate, object transactionId, object accountId, string description, object debit, object credit)
+        {
+            auhi.Parameters["PostedUser_id"].Value = FrmMain.psEmployee_id;
+            auhi.Parameters["TransType_id"].Value = "VI";
+            auhi.Parameters["PostedDate"].Value = postedDate;
+            auhi.Parameters["Transaction_id"].Value = transactionId;
+            auhi.Parameters["Account_id"].Value = accountId;
+            auhi.Parameters["Description"].Value = description;
+            auhi.Parameters["Debit"].Value = debit;
+            auhi.Parameters["Credit"].Value = credit;
+            auhi.Parameters["Department_id"].Value = aujj;
+            auhi.Parameters["SaleTax_id"].Value = auhv["SaleTax_id"];
+            auhi.Parameters["Employee_id"].Value = auhv["Employee_id"];
+            auhi.Parameters["TimeStamp"].Value = FrmMain.pdTimeStamp;
+
+            try
+            {
+                // auic is cleared by MessageError, so after any earlier failure this write is
+                // skipped.
+                if (auic) auhi.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                MessageError(ex.Message);
             }
         }
 
